Opening the tool status filter's modify dialog loses any selected status type that no tool currently has: it isn't listed, so confirming silently drops it from the filter. Every status the filter is using should appear there, checked, so it is only removed deliberately.

ModifyCommandExecute fills the dialog from FilterByAssignedToTools alone, then checks each entry whose id is in mStatusTypeIds. The starting selection isn't bound by that rule: the constructor can begin with two fixed types, with every status type, or with a single initialStatusId, and none of these has to be assigned to a tool. A pick outside the offered list gets no row, so the user cannot see it. Since the dialog hands its result to OnStatusTypesSelectedCallback, confirming replaces the real selection with one that never included the hidden pick.

Suppose mStatusTypeIds is {5, 7} and only types 5 and 6 are assigned to tools. Today the dialog lists 5 checked and 6 unchecked, and confirming without touching anything returns just 5. With the new lines, 7 is found missing, fetched and added, so the dialog lists 5 and 7 checked and 6 unchecked, and the same confirmation returns both. With {7} alone, the dialog today opens with nothing checked, and confirming probably switches the filter off altogether.

I considered carrying the hidden ids over when the dialog returns, but then the user would have an active status they could neither see nor uncheck. Offering every status type all the time would also keep the picks, but it would fill the list with types no tool uses, which the present query clearly means to avoid. Adding only the missing picks keeps the short list in the ordinary case, and the second query runs only when something is missing. A pick whose status type no longer exists is simply not found and stays out of the list.

One visible consequence is that a filter started with every status type now lists all of them in the dialog, because all of them are current picks. Once an unassigned type is unchecked and confirmed, it is no longer offered the next time. Sorting by DisplayName happens after the extra types are in, so they fall into their normal place. A test should pin down that an unassigned pick is offered checked, that an unassigned type which isn't picked stays out, and that no type appears twice. The header comment also has to describe the wider list.

@@ -2,10 +2,10 @@
  * Filters tool displays by status type, keeping a tool when one of its active statuses has a
  * chosen type. The constructor picks its starting selection in priority order: two fixed status
  * types when showConfirmVerify is set, every status type when showAllStatuses is set, otherwise
- * the single initialStatusId if it exists. The modify command offers only status types assigned to
- * tools, sorted by display name, with current picks checked. Every path updates mStatusTypeIds
- * through OnStatusTypesSelectedCallback, which adds or removes FilterDelegate with the filter
- * manager.
+ * the single initialStatusId if it exists. The modify command offers the status types assigned to
+ * tools plus any current picks that are not, sorted by display name, with current picks checked.
+ * Every path updates mStatusTypeIds through OnStatusTypesSelectedCallback, which adds or removes
+ * FilterDelegate with the filter manager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,9 +91,15 @@
             {
                 dbCon.Open();
 
-                // Only status types assigned to tools are offered here, unlike the showAllStatuses
-                // path, which selects all of them.
-                statusTypes = new WcfStatusTypeGetter(dbCon).FilterByAssignedToTools();
+                var statusTypeGetter = new WcfStatusTypeGetter(dbCon);
+                statusTypes = statusTypeGetter.FilterByAssignedToTools();
+                // The current selection can hold status types that no tool has. They are offered
+                // too, otherwise confirming the dialog would silently drop them.
+                var missingIds = mStatusTypeIds.Except(statusTypes.Select(st => st.Id)).ToList();
+                if (missingIds.Count > 0)
+                {
+                    statusTypes.AddRange(statusTypeGetter.GetAll().Where(st => missingIds.Contains(st.Id)));
+                }
             }
             new MultiItemSelectVM(mInfo, $"{GUIStrings.FilterBy} {GUIStrings.Status}", statusTypes.Select(st => new SelectableScreenObject(st, mStatusTypeIds.Contains(st.Id))).OrderBy(st => st.DisplayName), OnStatusTypesSelectedCallback, false, true, false, 3, 3, true, null, HorizontalAlignment.Center, VerticalAlignment.Center).Launch();
         }
